The buffs a role carries change during a fight with no lasting record. Reapplying a buff looks the same as adding it for the first time, expiry shows at most a passing on-screen message, and clearing leaves no trace. When a unit ends up with the wrong buffs, nobody can tell how it got there.

In the editor and in development builds, the Unity console should report each buff added, restarted, expired, about to be applied or cleared, with the unit and its active buff ids. Release builds should log nothing, and buff behaviour must stay the same.

BuffContainer decides which buffs a role has, and it does so almost silently. AddBuff removes the old copy with Container.Remove(current) and adds a new one, expiry calls Container.Remove(Container[i]), Apply runs buff.Apply(owner) on each entry, and Clear empties the list. None of these steps writes to the console. If a buff vanishes too early or seems to last forever, the only way to find out why is to attach a debugger and replay the fight.

The closest thing to a trace is the XUIMidMsg.QuickMsg call beside the expiry code. It is meant for the player: it sits inside a block of its own, shows only "移除" and the buff's name, and does not say what is still active. I want something for developers that works whether or not there is a unit on the board, so I leave that message alone and write to the Unity console next to it.

The most useful distinction is in AddBuff. The comment there says that reapplying restarts the duration and moves the buff to the end, yet the code throws away the one fact that separates the two cases. List.Remove already returns whether it found something, so I can keep that result and choose the wording from it. When nothing matched, current is null, Remove returns false, and the entry says the buff was added. That needs no second search and leaves the order of operations as it is.

Take a role whose container holds 100 and then 7, on a unit object called Tank, and call AddBuff(100). Today the list becomes 7, 100 and the console stays empty. With the change the list still becomes 7, 100, and the console shows "[BuffContainer] Tank: restarted buff 100, active: 7, 100". If the container is empty instead, the same call gives "[BuffContainer] Tank: added buff 100, active: 100". The list in the entry makes the move to the end visible too.

For expiry I hold the entry in a local, remove it, and only then log, so the active list shows what remains. If Tank holds 7 and 100 and 7 runs out, the entry reads "[BuffContainer] Tank: expired buff 7, active: 100". When the last buff goes, the list reads "none" instead of ending in an empty string, which could be mistaken for a broken message. The removal itself is the same call on the same object.

Apply is one of two places where the entry has to come before the work. If a buff throws, or changes the container while the foreach is still running over it, the exception should follow an entry that names the buff responsible. Logging afterwards would name every buff before the one that throws, but not that one. I do not catch anything: an exception travels exactly as it does now, and only gains a useful line above it.

Clear differs from AddBuff and expiry because it does not raise BuffChange. The HUD code subscribes to that event to refresh its icons, so a clear is probably the hardest change to notice from outside. Whether it ought to raise the event is a question of behaviour, and I leave it alone here; the entry just says plainly that the event is not raised. It is written before the list is emptied, so it names the buffs being dropped, and only when there are any. Clearing an empty container would otherwise add noise that explains nothing.

Cost matters because Unit calls TryRemoveBuff and Apply on its role, probably every turn, and Debug.Log captures a stack trace. An on/off flag checked inside the logging method would still build every message string in a shipped game. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD make the compiler drop the calls together with their arguments, and two such attributes combine as "either". This relies on Unity compiling these scripts itself, so that those symbols are defined; that still has to be checked if they are ever built into a separate library.

I log ids and not names. GetBuffName probably looks something up in a table, and a diagnostic that can fail on a bad id would be worse than none. The id is also what callers pass, such as the 100 that Unit adds for broken armour, so it can be searched for directly. The unit goes through the same two-part check that AddBuff uses for owner.CombatUnit and its gameObject, with "no unit" as the fallback, because a clear may well happen once the unit is gone. Passing the object as the context lets a click on the entry select it.

A test in the editor can use LogAssert.Expect for the added and restarted wording, and for the list order after a reapply. It should also pin that clearing an empty container writes nothing, that a role without a unit is reported as "no unit" without throwing, and that the contents of Container after each operation match what they are today. The header comment gains a sentence on where the entries appear, so that nobody looks for them in a release player.

@@ -1,7 +1,8 @@
 /*
  * Holds a role's active buffs and raises BuffChange when the set changes. AddBuff replaces any
  * buff with the same id, TryRemoveBuff ticks every buff's duration and drops expired ones, and
- * Apply runs each buff against the owner.
+ * Apply runs each buff against the owner. In the editor and in development builds each of these
+ * steps is also logged to the Unity console; release builds log nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class BuffContainer
 {
+    // Starts every console entry, so the buff history can be filtered out of the rest.
+    const string LogPrefix = "[BuffContainer] ";
+
     Role owner;
 
     public List<Buff> Container;
@@ -41,11 +45,13 @@
 
         // Removing the old copy first means reapplying a buff restarts its duration and moves it
         // to the end; when nothing matched, Remove(null) does nothing.
-        Container.Remove(current);
+        bool restarted = Container.Remove(current);
 
         Buff buff = new Buff(buffId);
 
         Container.Add(buff);
+
+        LogBuffs((restarted ? "restarted buff " : "added buff ") + buffId);
 
         if (owner.CombatUnit != null && owner.CombatUnit.gameObject)
         {
@@ -69,7 +75,9 @@
                 {
                     XUIMidMsg.QuickMsg(owner.CombatUnit.gameObject, "移除" + Container[i].GetBuffName());
                 }
-                Container.Remove(Container[i]);
+                Buff expired = Container[i];
+                Container.Remove(expired);
+                LogBuffs("expired buff " + expired.BuffID);
                
                 hasChange = true;
             }
@@ -86,12 +94,55 @@
     {
         foreach (Buff buff in Container)
         {
+            // Logged before the call, so that a buff that throws is the last one named.
+            LogBuffs("applying buff " + buff.BuffID);
             buff.Apply(owner);
         }
     }
 
     public void Clear()
     {
+        // Logged before the list is emptied, so that the entry names the buffs being dropped.
+        if (Container.Count > 0)
+        {
+            LogBuffs("clearing all buffs, BuffChange is not raised");
+        }
+
         Container.Clear();
     }
+
+    // Calls to this are compiled out of release builds, together with the building of their
+    // messages. Buffs are given by id, so that logging never depends on a name lookup.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogBuffs(string message)
+    {
+        GameObject unitObject = null;
+        if (owner.CombatUnit != null && owner.CombatUnit.gameObject)
+        {
+            unitObject = owner.CombatUnit.gameObject;
+        }
+
+        string unitName = unitObject != null ? unitObject.name : "no unit";
+
+        // The object is passed as context, so that clicking the entry selects the unit.
+        Debug.Log(LogPrefix + unitName + ": " + message + ", active: " + DescribeActive(), unitObject);
+    }
+
+    // Lists the active buff ids in container order.
+    string DescribeActive()
+    {
+        if (Container.Count == 0)
+        {
+            return "none";
+        }
+
+        string[] ids = new string[Container.Count];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = Container[i].BuffID.ToString();
+        }
+
+        return string.Join(", ", ids);
+    }
 }
